The restore tests always tick every species and norm the restore form lists before they import. Nothing checks that the form imports only the rows the user ticks. A user who restores one species from a backup must not also get that backup's norms and thicknesses, and a user who restores one norm must not have species overwritten. I want the tests to restore a backup with only part of it ticked. They should confirm that exactly the ticked species or norm lands in the database, including when existing rows are overwritten, and that nothing else changes.

The private `Restore(bool updateExisting)` helper opens an `ImportDataForm`, points its `openFileDialog1` at the backup file and runs `button1_Click` to load the file. It sets the `updateExisting` box, then ticks every item in `specListBox` and `normListBox` with `SetItemChecked(i, true)` before it runs `biImport_Click`. Every restore in the fixture goes through this helper, so every restore imports the whole backup. The Slovak backup test does cover leaving rows out, but only on the backup side, where it unticks items in `BackupForm`. The restore form's own selection never receives a row left unticked.

I want the helper to take an optional set of ids to tick. I make it `params string[] only`, so the existing `Restore(true)` and `Restore(false)` calls compile and behave as they do now: with no ids, every item is ticked. When ids are given, each item is ticked only if its text starts with one of those ids followed by a space. The test that types a path by hand already shows a species item reading "SM Fir". I expect norm items to follow the same "id description" form, probably "N01 Boards", but that still has to be checked. For this reason I also sharpen `RestorePathTypedByHand` to assert that the species list holds exactly one item and that the norm list's first item starts with "N01 ". If the item text ever changes, that test fails where the cause is obvious, not inside a row comparison.

The loop has to call `SetItemChecked` with false for every item it leaves out, not just skip those items. If the form ever comes up with items pre-ticked after loading a file, skipping them would quietly import them anyway. Setting every item explicitly keeps the helper's meaning exact. I also pull the list box into a local instead of calling `F` twice per item, which makes the loop easier to read.

The matching lives in a small static helper that walks the ids with a plain foreach. The file uses anonymous delegates and no lambdas, so I keep to that style and avoid adding LINQ. Prefix matching with the trailing space keeps "N01" from also matching an id such as "N010".

There are two new cases, and both run with `updateExisting` true, because that is where an unwanted import does the most harm. `WriteBackup` holds species SM (Fir, Abies alba, with allowances 100 at 9.5 and 150 at 5.5) and norm N01 (Boards, 1,2,3,4,5, with thicknesses 12 and 60, all sizes 9). The existing full-restore test already spells out what each part changes in `Rows()`. The SM part adds "SM,150,5.5" ahead of "SM,200,", renames "SM,Spruce,Picea abies" to "SM,Fir,Abies alba" and sets "SM,100,3.5" to "SM,100,9.5". The N01 part adds the 60 thickness row ahead of "N02,18,", replaces "Softwood boards,100,600,25,20,10" with "Boards,1,2,3,4,5" and overwrites the 12 row with nines.

So `Restore(true, "SM")` must give the seed with only the three species replacements. Today the only possible call, `Restore(true)`, gives all six. `Restore(true, "N01")` must give the seed with only the three norm replacements, so the SPECIES and ADDITIONS rows stay byte for byte as seeded.

Both new cases expect the same success text, `rs[781]` followed by a newline, as every other restore here. A restore that skips a whole list should still report success, probably the same way it does when all is ticked. I run them under the default culture, because the Slovak restore is already covered and culture is not what these cases are about.

No existing check is loosened. The full-restore test, the Slovak round trip and the settings test keep their exact assertions. The one caller elsewhere in the tests uses only the static `Click` helper, which stays as it is.

@@ -86,8 +86,11 @@
 			return rows;
 		}
 
-		/// <summary>Chooses the file in the restore form's dialog, ticks all it lists and imports.</summary>
-		private string Restore(bool updateExisting)
+		/// <summary>
+		/// Chooses the file in the restore form's dialog, ticks all it lists (or, if ids are given in only,
+		/// just the species and norms with those ids, unticking the rest) and imports.
+		/// </summary>
+		private string Restore(bool updateExisting, params string[] only)
 		{
 			using (ImportDataForm idf = new ImportDataForm())
 			{
@@ -95,9 +98,20 @@
 				Click(idf, "button1_Click");
 				((CheckBox)F(idf, "updateExisting")).Checked = updateExisting;
 				foreach (string list in new string[] { "specListBox", "normListBox" })
-					for (int i = 0; i < ((CheckedListBox)F(idf, list)).Items.Count; i++) ((CheckedListBox)F(idf, list)).SetItemChecked(i, true);
+				{
+					CheckedListBox box = (CheckedListBox)F(idf, list);
+					for (int i = 0; i < box.Items.Count; i++) box.SetItemChecked(i, only.Length == 0 || Listed(box.Items[i], only));
+				}
 				return Click(idf, "biImport_Click");
 			}
+		}
+
+		/// <summary>Whether a restore list item ("SM Fir", "N01 ...") is for one of the ids.</summary>
+		private static bool Listed(object item, string[] ids)
+		{
+			foreach (string id in ids)
+				if (item.ToString().StartsWith(id + " ")) return true;
+			return false;
 		}
 
 		/// <summary>A backup file of species SM and norm N01 with thicknesses 12 and 60, all sizes 9.</summary>
@@ -168,6 +182,8 @@
 			{
 				foreach (char c in file) ((TextBox)F(idf, "fnm")).Text += c;
 				Assert.AreEqual("SM Fir", ((CheckedListBox)F(idf, "specListBox")).Items[0].ToString());
+				Assert.AreEqual(1, ((CheckedListBox)F(idf, "specListBox")).Items.Count);
+				Assert.IsTrue(((CheckedListBox)F(idf, "normListBox")).Items[0].ToString().StartsWith("N01 "));
 			}
 		}
 
@@ -183,5 +199,27 @@
 			Assert.AreEqual(kept.Replace("SM,Spruce,Picea abies", "SM,Fir,Abies alba").Replace("SM,100,3.5", "SM,100,9.5")
 				.Replace("Softwood boards,100,600,25,20,10", "Boards,1,2,3,4,5").Replace("N01,12,1,1,75,200,25,75,2,1,150,3,2", "N01,12,9,9,9,9,9,9,9,9,9,9,9"), Rows());
 		}
+
+		/// <summary>Only the ticked species is restored; the backup's norm leaves the norms as they are.</summary>
+		[Test]
+		public void RestoreImportsOnlyTheTickedSpecies()
+		{
+			WriteBackup();
+			string seed = Rows();
+			Assert.AreEqual(rs[781] + "\n", Restore(true, "SM"));
+			Assert.AreEqual(seed.Replace("SM,200,", "SM,150,5.5;SM,200,").Replace("SM,Spruce,Picea abies", "SM,Fir,Abies alba")
+				.Replace("SM,100,3.5", "SM,100,9.5"), Rows());
+		}
+
+		/// <summary>Only the ticked norm is restored; the backup's species leaves the species as they are.</summary>
+		[Test]
+		public void RestoreImportsOnlyTheTickedNorm()
+		{
+			WriteBackup();
+			string seed = Rows();
+			Assert.AreEqual(rs[781] + "\n", Restore(true, "N01"));
+			Assert.AreEqual(seed.Replace("N02,18,", "N01,60,9,9,9,9,9,9,9,9,9,9,9;N02,18,").Replace("Softwood boards,100,600,25,20,10", "Boards,1,2,3,4,5")
+				.Replace("N01,12,1,1,75,200,25,75,2,1,150,3,2", "N01,12,9,9,9,9,9,9,9,9,9,9,9"), Rows());
+		}
 	}
 }
